The merge rules page's attribute-matching render address is misspelled as "render-atribute-matching", so a request using the correct spelling finds no route. Make the correctly spelled address work and be the one generated links use, while the misspelled one keeps working for existing pages and scripts.

The merge rules group maps the RenderAttributeMatching action under the route name merge-rules-render-matching, but the template reads merge-rules/render-atribute-matching, with one "t" missing. The action name is spelled properly, so anyone who derives the address from it, or simply types the word correctly, misses the route. The summary above the helper repeats the misspelling, which makes it look deliberate. The cause is only the literal in the template; the controller and action it points at are right.

Correcting the literal alone would be the smallest fix, but it would break whatever already requests the misspelled address. A render action like this is probably called from page script, possibly with the path written out, and that still has to be checked. So I want both paths mapped to the same action. The existing route name moves to the correct spelling, because a link built from that name should produce the proper address, and the misspelled path gets its own name, since two routes sharing a name would clash.

Order matters a little. Links built from controller and action rather than from a route name probably take the first matching route, so the correctly spelled one is registered first and the misspelled one directly after it. Both templates are plain literals that differ from each other, so no request can match the two at once. WebAdminRoutes calls ConfigurationRoutes.Build(routes), and that call needs no change.

Within the area, merge-rules/render-attribute-matching matches nothing in this group today and will reach RenderAttributeMatching on MergeRules. merge-rules/render-atribute-matching reaches that action today and still will. The one visible difference for existing code is that a link generated from merge-rules-render-matching now carries the correct spelling. A test should pin down that both paths resolve to the same action and that the link built from that route name ends in render-attribute-matching. The summary has to describe both paths too, so nobody later removes the second one as a stray typo.

@@ -203,8 +203,11 @@
         }
 
         /// <summary>
-        /// Merge rules add two render routes beside Index and Save: render-rule for RenderMergeRule
-        /// and render-atribute-matching for RenderAttributeMatching.
+        /// Merge rules add two render actions beside Index and Save: render-rule for RenderMergeRule
+        /// and render-attribute-matching for RenderAttributeMatching. The latter also answers on the
+        /// misspelled path render-atribute-matching, so pages and scripts that use that address keep
+        /// working. The correctly spelled route is registered first so that generated links prefer
+        /// it.
         /// </summary>
         static void BuildMergeRulesRoutes(IEndpointRouteBuilder endpoints)
         {
@@ -216,6 +219,10 @@
                 "merge-rules/render-rule", "MergeRules", "RenderMergeRule");
             endpoints.MapAdminAreaRoute(
                 AREA_NAME, "merge-rules-render-matching",
+                "merge-rules/render-attribute-matching", "MergeRules", "RenderAttributeMatching");
+            // Misspelled on purpose: keeps the old address working. Do not use it in new links.
+            endpoints.MapAdminAreaRoute(
+                AREA_NAME, "merge-rules-render-matching-legacy",
                 "merge-rules/render-atribute-matching", "MergeRules", "RenderAttributeMatching");
             endpoints.MapAdminAreaRoute(
                 AREA_NAME, "merge-rules-save",
